When a reminder runs over more than one page, the follow-up pages carry nothing that says what they belong to. The page header is taller there, but it is blank, so a loose second sheet shows neither the title of the letter nor its place in the sequence. Please have every page after the first show the reminder's title and "Seite X von Y" at the top. The first page must look exactly as it does now, and the height of the header on later pages should stay as it is. A missing title must not stop the printout.

The page header section currently has only a height and a name, with no controls in it. The one place that treats later pages differently is `sr_Mahnung_PageStart`, which sets the header height to 0.406 plus `CmToInch(1F)` once `PageNumber` is above 1. That gives empty room above the continued rows and nothing else. Someone holding page 2 of a long reminder cannot tell from its header what the sheet is or how many sheets there should be.

I want two things in that space: the reminder's title on the left and the page position on the right. For the position I use the `ReportInfo` control from the section report model, with the format string "Seite {PageNumber} von {PageCount}". Building the text by hand in the page-start handler would give me the current number easily, but the total is not known while pages are still being produced. The control is made for exactly this and fills in the count itself, so no second pass over the document is needed.

For the title I add a plain label and fill it in the page-start handler from the `Titel` column of the first Sonstiges row. The obvious alternative is to bind it through a `DataField`. I avoid that because a page header is not tied to one particular record, and on a last page that holds only closing text I am not sure what a bound value would be. Reading the row directly gives the same title on every later page. The column is probably the one that already feeds the heading on page 1, and that is worth confirming when comparing the two.

Both controls start with `Visible` set to false and are switched on only inside the existing `PageNumber > 1` branch, so page 1 prints neither of them. Position matters as well, since a control reaching below the section could make the section taller. With a top of 0.2 and a height of 0.1968504 they end at 0.3968504, just inside the 0.4062992 of page 1. The header heights therefore stay as they are on the first page and on later ones, and the additional centimetre remains free space beneath the new line.

Take a reminder titled "2. Mahnung" that fills three pages. Under the present lines page 2 gets the taller header and prints nothing in it, and page 3 does the same. With the new lines page 2 shows "2. Mahnung" and "Seite 2 von 3", and page 3 shows the same title with "Seite 3 von 3". A reminder that fits on one page never enters the branch, so it gains no "Seite 1 von 1".

The title lookup needs care, because `Rows[0]` throws on an empty table. I check the row count first and leave the label hidden if there is no row, while the page position still appears. The handler then cannot turn a printable report into a failing one. A very long title is limited to one line by the label's fixed height, which I accept for a continuation line. The label ends at 5.5834646 and the page position starts at 5.761811, so the two cannot run into each other.

The comment above the table fields has to change with this. It says the tables are read without count checks except for the Empfaenger rows, and names the handlers that read them; the page-start handler now reads Sonstiges and does check. The summary on that handler should also mention the title and the page position. The constructor keeps its signature, so the print dialog, which creates the report from a data set and disposes of it later, needs no adjustment.

A test should run the report with enough detail rows for at least three pages and pin down that page 1 has neither text, that later pages have the title and the right numbers, and that the total matches the number of pages produced. A one-page run should show no page position at all. It is also worth checking that the first detail row on page 2 sits where it did before, since that is what the chosen top and height are meant to guarantee.

@@ -24,10 +24,13 @@
     public class sr_Mahnung : GrapeCity.ActiveReports.SectionReport
     {
         private PageHeader pageHeader;
+        private Label lblFolgetitel;
+        private ReportInfo riSeite;
         private Detail detail;
         /// <summary>
-        /// The constructor fills these tables, and DataInitialize, FetchData and ghAbsender_Format
-        /// read them without null or count checks, except for the Empfaenger row count.
+        /// The constructor fills these tables, and DataInitialize, FetchData, ghAbsender_Format and
+        /// PageStart read them without null or count checks, except for the Empfaenger row count
+        /// and the Sonstiges row count in PageStart.
         /// </summary>
         private System.Data.DataTable _dtAbsender;
         private System.Data.DataTable _dtDetail;
@@ -206,13 +209,22 @@
 
         /// <summary>
         /// Page 1 keeps the designer height of 0.4062992. Each later page sets it to 0.406 plus
-        /// CmToInch(1F), leaving room above the continued rows.
+        /// CmToInch(1F), leaving room above the continued rows, and shows the title and the page
+        /// position, which stay hidden on page 1.
         /// </summary>
         private void sr_Mahnung_PageStart(object sender, EventArgs e)
         {
             if (PageNumber > 1)
             {
                 this.pageHeader.Height = (0.406F + Classes.Tools.CmToInch(1F));
+
+                // Folgeseiten mit Titel und Seitenzahl kennzeichnen
+                if (_dtSonstiges.Rows.Count > 0)
+                {
+                    this.lblFolgetitel.Text = ReportHelper.GetStringTrimmed(_dtSonstiges.Rows[0]["Titel"]);
+                    this.lblFolgetitel.Visible = true;
+                }
+                this.riSeite.Visible = true;
             }
         }
 
@@ -267,6 +279,10 @@
 			this.lblBereitsGezahlt = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.gpEmpfaenger = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
 			this.txtMahntext = new GrapeCity.ActiveReports.SectionReportModel.RichTextBox();
+			this.lblFolgetitel = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.riSeite = new GrapeCity.ActiveReports.SectionReportModel.ReportInfo();
+			((System.ComponentModel.ISupportInitialize)(this.lblFolgetitel)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.riSeite)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBelegNr)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBelegDatum)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBetrag)).BeginInit();
@@ -290,8 +306,34 @@
 			// 
 			// pageHeader
 			// 
+			this.pageHeader.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblFolgetitel,
+            this.riSeite});
 			this.pageHeader.Height = 0.4062992F;
 			this.pageHeader.Name = "pageHeader";
+			// 
+			// lblFolgetitel
+			// 
+			this.lblFolgetitel.Height = 0.1968504F;
+			this.lblFolgetitel.HyperLink = null;
+			this.lblFolgetitel.Left = 0.3334646F;
+			this.lblFolgetitel.Name = "lblFolgetitel";
+			this.lblFolgetitel.Style = "font-size: 9pt; font-weight: bold";
+			this.lblFolgetitel.Text = "Mahnung";
+			this.lblFolgetitel.Top = 0.2F;
+			this.lblFolgetitel.Visible = false;
+			this.lblFolgetitel.Width = 5.25F;
+			// 
+			// riSeite
+			// 
+			this.riSeite.FormatString = "Seite {PageNumber} von {PageCount}";
+			this.riSeite.Height = 0.1968504F;
+			this.riSeite.Left = 5.761811F;
+			this.riSeite.Name = "riSeite";
+			this.riSeite.Style = "font-size: 9pt; text-align: right";
+			this.riSeite.Top = 0.2F;
+			this.riSeite.Visible = false;
+			this.riSeite.Width = 1.384646F;
 			// 
 			// detail
 			// 
@@ -617,6 +659,8 @@
 			this.FetchData += new GrapeCity.ActiveReports.SectionReport.FetchEventHandler(this.sr_Mahnung_FetchData);
 			this.PageStart += new System.EventHandler(this.sr_Mahnung_PageStart);
 			this.DataInitialize += new System.EventHandler(this.sr_Mahnung_DataInitialize);
+			((System.ComponentModel.ISupportInitialize)(this.lblFolgetitel)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.riSeite)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBelegNr)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBelegDatum)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBetrag)).EndInit();
